In the Login scene, CanvasLogin and VersionController go live the moment they are created, before any of their panels, fields, buttons or canvas references have been assigned. Anything either one does in Awake or OnEnable therefore meets null references, unlike in a scene loaded from an asset, where the references are already in place. Both components should wake only once everything this scene assigns to them is set, with the login canvas still waking before the version check. Object names, the hierarchy and the active state of both roots after building should stay as they are.

The Login builder creates Canvas_Login with new GameObject and calls AddComponent on it in the same expression, then starts filling in login.panel_login and the rest. A fresh GameObject is active, and Unity runs Awake and OnEnable inside AddComponent when the object is active. So by the time the first panel assignment executes, CanvasLogin has already had both callbacks with every one of these references unset. VersionController is built the same way: it wakes first and is given LoginCanvas on the following line.

Start is not affected, because Unity holds it back until a later point in the frame loop. That makes the fault easy to miss: a component that does all its setup in Start works, and one that hooks a button in Awake or OnEnable fails. Whether CanvasLogin or VersionController touches its fields that early today still has to be checked, but the builder should not depend on the answer. A scene loaded from an asset has its references in place before Awake, and this code stands in for such a scene.

Two concrete cases show the difference. If CanvasLogin reads btn_login in Awake, it gets null under the present lines, since the read happens inside AddComponent; with the new order it gets the button built for the login panel. If VersionController reads LoginCanvas in OnEnable, it gets null now, and will get the Canvas_Login object once waking is held back. A read of version.slider goes the same way: it is the last reference assigned, so it is the strictest check that activation really comes at the end.

The remedy is to switch the root off while it is still bare, add the component, wire everything, and switch the root on. On an inactive object AddComponent attaches the component without calling Awake, and SetActive(true) then delivers Awake and OnEnable together. Since both roots need the same careful order, with deactivation before AddComponent, I put it in a small generic helper, InactiveRoot, and leave activation to the caller, who alone knows when wiring is finished. Building the children first and adding the controller last would be the other route, but Panel and Hidden take the component itself as their first argument, so it has to exist before its children do.

Order between the two roots matters as well. Today CanvasLogin wakes before VersionController exists, and I keep that by activating the login canvas before the version section begins, not by activating both at the end. VersionController may well want to hide or show LoginCanvas as it wakes, and that should act on a canvas that has already woken. TipPanel, readyPanel and slider are meant to be hidden in their own right, and activating the parent does not change a child's own active flag, so they stay hidden.

One consequence deserves attention. Components on the children of Canvas_Login now wake when the root is activated instead of one at a time while they are built. Unity gives no firm promise about Awake order across objects, so CanvasLogin should not assume in Awake that its panels have already had theirs; under the present code they do not even exist at that point, so nothing that works now can rest on it. The loading canvas has nothing wired to it here and can stay as it is, and so can GameCenter and AudioManager, which are created complete in single calls.

Both the host and the editor tests assign Scenes.Build to PlayerLoop.SceneBuilder, and that entry point does not change. A test should build the Login scene and confirm that Canvas_Login and VersionController end up active, that their references are set, and that the tip panel, ready panel and slider are still inactive. The sharper check is a probe in Awake on each controller that records whether btn_changePassword, or slider for the version check, is non-null at that moment, along with which controller woke first.

@@ -2,7 +2,9 @@
  * Builds the Login scene in code: a GameCenter, an AudioManager, and Canvas_Login, whose four
  * panels get their fields and buttons wired into CanvasLogin. Only panel_login is DefaultDisplay;
  * the register, recover and change-password panels are DefaultShut. A VersionController is then
- * tied to the login canvas. Loading holds just a canvas with UILoaingScene.
+ * tied to the login canvas. CanvasLogin and VersionController sit on roots that stay inactive until
+ * their fields are wired, so that Awake and OnEnable find every reference in place, as they would in
+ * a scene loaded from an asset. Loading holds just a canvas with UILoaingScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     {
         new GameObject("GameCenter", typeof(GameCenter));
         new GameObject("AudioManager", typeof(AudioSource), typeof(AudioManager));
-        var login = new GameObject("Canvas_Login").AddComponent<CanvasLogin>();
+        // Inactive until all four panels are wired; see the SetActive call after the last of them.
+        var login = InactiveRoot<CanvasLogin>("Canvas_Login");
         // panel is reused: each assignment makes it the parent for the Part calls that follow,
         // until the next panel replaces it.
         Transform panel = (login.panel_login = Panel(login, "panel_login", PanelDisplayType.DefaultDisplay)).transform;
@@ -40,9 +43,13 @@
         login.input_newPasswrod2 = Part<InputField>(panel, "input_newPasswrod2");
         login.btn_changePassword = Part<Button>(panel, "btn_changePassword");
 
+        // Everything CanvasLogin refers to is set, so it may wake now. This comes before the version
+        // objects so that the login canvas is awake by the time VersionController is.
+        login.gameObject.SetActive(true);
+
         // The version objects come after the login canvas, because VersionController is given that
         // canvas's object.
-        var version = new GameObject("VersionController").AddComponent<VersionController>();
+        var version = InactiveRoot<VersionController>("VersionController");
         version.LoginCanvas = login.gameObject;
         version.TipPanel = Hidden(version, "TipPanel");
         version.tipPanelText = Part<Text>(version.TipPanel.transform, "tipPanelText");
@@ -51,6 +58,19 @@
         version.currentAccount = Part<Text>(version.readyPanel.transform, "currentAccount");
         // The Slider goes on the object Hidden returns, so it shares that object's hidden state.
         version.slider = Hidden(version, "slider").AddComponent<Slider>();
+        // Only the root is switched on: the tip panel, ready panel and slider keep their own hidden state.
+        version.gameObject.SetActive(true);
+    }
+
+    /// <summary>A new root object, still inactive, that carries a T. Awake and OnEnable of the T wait until the
+    /// caller has wired its fields and calls SetActive(true) on the object.</summary>
+    static T InactiveRoot<T>(string name) where T : Component
+    {
+        var root = new GameObject(name);
+        // On an active object AddComponent runs Awake and OnEnable before it returns, so the object
+        // has to be switched off first.
+        root.SetActive(false);
+        return root.AddComponent<T>();
     }
 
     /// <summary>The loading scene that GameCenter.LoadSceneAsync passes through.</summary>
